The resolve tests leave several gaps. The `DamContent/Resolve` alias is exercised only on the happy path for an image. Nothing resolves a single video. The rendition case runs through one route, and its refused request never checks the status code. The validation rows claim that an invalid id reports only the Id error, but they never check that no other property comes back. A batch in which every asset resolves is also never tried.

The wanted outcome is that every single-asset route goes through the same validation, not-found, failing-lookup and rendition cases. Videos should resolve on their own. The validation rows should prove that exactly one property and one message come back. A fully successful batch should return each item and leave the user without a notification.

The class checks three routes that resolve a single asset: `stores/damcontent`, `DamContent/Post` and `DamContent/Resolve`. It also checks three batch routes. The happy-path theory for the image runs on all three single routes, and its comment says all three must give the same content for the same request. The validation, not-found and failing-lookup theories list only the first two routes. So the `Resolve` alias is trusted to behave like `Post` everywhere except the one case that was written for it. If that alias ever binds its body differently, or skips the validation filter, no test would notice.

The gap has a simple cause. The route list has three entries in one theory and only two in the others. It does not look like a choice. Nothing in those theories depends on the route beyond the path string, so adding a `DamContent/Resolve` row to each costs one line and needs no change to the test body. I considered pulling the routes into shared member data so the lists cannot drift apart again. But the validation theory carries per-row ids, types, keys and messages, so a shared route list would not fit it without a cross product. Plain rows read better next to the existing ones.

Videos are the second gap. The seed comment says Video resolves, and the available-types test shows a video source exists. Yet the only place a video resolves is inside the batch theory, which checks the content GUID but not the content link. I want a single-asset theory for the video that mirrors the image one, with assetType 1 as in the batch test. It should expect the content link to end in `_DamVideoSource` and the permanent link to carry the GUID in "N" format. The suffix follows the naming of `_DamImageSource` and of the `DamVideoSourceRendition` model the start test finds, so the plain video source is probably named `DamVideoSource`. With id `aa000000-0000-4000-8000-000000000003`, the permanent link should then be `/link/aa000000000040008000000000000003`.

The validation theory has a weaker assertion than its own comment promises. The comment says that "abc" with assetType 7 reports only the Id error. That is why the type check is known to run after the GUID check. The assertion, however, reads only `body[key][0]` and compares it with the message. A response carrying both an Id and an AssetType error would still pass, and so would an empty id that also produced a GUID message as a second array entry. The row exists to pin the checking order, and as written it cannot.

So I tighten that assertion to what the comment claims. The body must hold exactly one property, that property's name must equal the row's key, and its array must hold exactly one message equal to the row's message. `JsonObject` enumerates as key–value pairs, so `Assert.Single` on it gives the one pair directly. `Assert.Single` on the value's `AsArray()` gives the one message. The old check compared `body[key][0]` with the message, and the new one demands the same and more, so no row loses strength. I also add `DamContent/Resolve` rows for the three kinds of refusal: the empty id, the non-GUID with a bad type, and the valid id with a bad type.

Take the row `("DamContent/Post", "abc", 7, "Id", "'Id' must be valid GUID")`. Today a body of `{"Id":["'Id' must be valid GUID"],"AssetType":["'assetType' not supported"]}` passes. With the new lines, `Assert.Single` over the object fails on the second property, which is exactly the ordering regression the row was meant to catch. The expected body, `{"Id":["'Id' must be valid GUID"]}`, passes both before and after.

One edge of the stricter check needs care. The key comparison is case-sensitive, just as the old indexer lookup on a parsed `JsonObject` was. A response using `id` instead of `Id` failed before and still fails. The body is read at the top level as a property dictionary, as the old indexer already assumed, so there are no wrapper fields to trip `Assert.Single`.

The rendition test is a `Fact` bound to `DamContent/Post`. I turn it into a theory over the three single routes, matching the image theory's claim that they agree. I also add a check that the content GUID of the rendition equals the requested id, as the image theory does for its own id. The second call in that test posts the PDF with `isRendition` and checks the AssetType message, but it never asserts the status. A 200 with an error-shaped body, or some other status, would slip through. Every other validation refusal in the class is a 400, so I assert `BadRequest` there as well and extend the comment to say so.

The failing-lookup and not-found theories each gain a `Resolve` row. Nothing else changes in them. The failing-lookup test already uses a unique user per run, so a third row does not see the notifications of the other two. The not-found test posts a fresh GUID per run and needs no isolation.

For batches, the current theory mixes one valid video with a non-GUID and an unknown GUID, then sends a batch where nothing resolves. It never covers a batch in which every asset resolves. That is the plain success path, and it is where a batch route is most likely to be called. I add a theory over the same three batch routes that posts the image with assetType 0 and the video with assetType 1. It expects a 200 with exactly two items. The image item's link should end in `_DamImageSource` and the video item's in `_DamVideoSource`.

I find each item by content GUID with `Assert.Single` and a predicate, not by index. The existing theory never pins the order of batch results, and I do not want the new test to rest on it either. The predicate also guards against the batch returning the same asset twice. `Assert.Single` would fail on a duplicate, and the separate count check catches a third, stray item.

The same theory checks notifications. In the existing batch theory, the first call drops a non-GUID and an unknown GUID. Yet after both calls the test expects the user to hold a single notification, which names the empty id and the PDF. That suggests the host notifies only on lookup failures and empty ids, not on every dropped item. A batch in which everything resolves should therefore leave the user with no notification at all. A fresh user name per run keeps this check apart from the other tests on the shared host. I assert that the notifications list is empty.

Nothing outside this class is touched. The fixture, the `Post` helper and the seed-id constants stay as they are. The constants' comment that Image, Video and ImageRendition resolve is still true, and no comment in the file is made false except the three I rewrite. No test loses an assertion. Every existing row and call is kept, and the only replaced assertion is replaced by a strictly stronger one.

@@ -77,51 +77,83 @@
         Assert.Equal($"/link/{Guid.Parse(Image):N}", (string?)body["permanentLink"]);
     }
 
+    [Theory]
+    [InlineData("stores/damcontent")]
+    [InlineData("DamContent/Post")]
+    [InlineData("DamContent/Resolve")]
+    public async Task KnownVideo_ResolvesToContent(string path)
+    {
+        // assetType 1 is used for videos, as in the batch tests below. The video resolves through
+        // the video source, whose name ends the content link, on each of the three routes.
+        var (status, body) = await Post(host.Client("editor"), path, new { id = Video, assetType = 1 });
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal(Video, (string?)body!["contentGuid"]);
+        Assert.EndsWith("_DamVideoSource", (string?)body["contentLink"]);
+        Assert.Equal($"/link/{Guid.Parse(Video):N}", (string?)body["permanentLink"]);
+    }
+
     /// <summary>
     /// The rows pin the checking order. An empty id is refused before the GUID check. "abc" with
     /// assetType 7 reports only the Id error, so the type is checked only once the id is a valid
-    /// GUID. Errors come back keyed by property name, each as an array of messages.
+    /// GUID. Errors come back keyed by property name, each as an array of messages. Every row
+    /// expects exactly one property with exactly one message, so a later check cannot hide
+    /// behind an earlier one.
     /// </summary>
     [Theory]
     [InlineData("stores/damcontent", "", 0, "Id", "'Id' must be specified")]
     [InlineData("DamContent/Post", "", 0, "Id", "'Id' must be specified")]
+    [InlineData("DamContent/Resolve", "", 0, "Id", "'Id' must be specified")]
     [InlineData("stores/damcontent", "abc", 0, "Id", "'Id' must be valid GUID")]
     [InlineData("DamContent/Post", "abc", 7, "Id", "'Id' must be valid GUID")]
+    [InlineData("DamContent/Resolve", "abc", 7, "Id", "'Id' must be valid GUID")]
     [InlineData("stores/damcontent", Image, 7, "AssetType", "'assetType' not supported")]
     [InlineData("DamContent/Post", Image, 7, "AssetType", "'assetType' not supported")]
+    [InlineData("DamContent/Resolve", Image, 7, "AssetType", "'assetType' not supported")]
     public async Task InvalidRequests_AreRefusedInOrder(string path, string id, int assetType, string key, string message)
     {
         var (status, body) = await Post(host.Client("editor"), path, new { id, assetType });
 
         Assert.Equal(HttpStatusCode.BadRequest, status);
-        Assert.Equal(message, (string?)body![key]![0]);
-    }
-
-    [Theory]
-    [InlineData("stores/damcontent")]
-    [InlineData("DamContent/Post")]
+        // The body names only the expected property, with a single message under it.
+        var error = Assert.Single(body!.AsObject());
+        Assert.Equal(key, error.Key);
+        Assert.Equal(message, (string?)Assert.Single(error.Value!.AsArray()));
+    }
+
+    [Theory]
+    [InlineData("stores/damcontent")]
+    [InlineData("DamContent/Post")]
+    [InlineData("DamContent/Resolve")]
     public async Task UnknownAsset_IsNotFound(string path) =>
         Assert.Equal(HttpStatusCode.NotFound, (await Post(host.Client("editor"), path, new { id = Guid.NewGuid(), assetType = 0 })).Status);
 
-    [Fact]
-    public async Task Rendition_ResolvesThroughTheRenditionSource_OnlyForTypesWithRenditions()
+    [Theory]
+    [InlineData("stores/damcontent")]
+    [InlineData("DamContent/Post")]
+    [InlineData("DamContent/Resolve")]
+    public async Task Rendition_ResolvesThroughTheRenditionSource_OnlyForTypesWithRenditions(string path)
     {
         var client = host.Client("editor");
         // With isRendition set, an image id resolves through the image rendition source, whose
-        // name ends the content link.
-        var (status, body) = await Post(client, "DamContent/Post", new { id = ImageRendition, assetType = 0, isRendition = true });
-        Assert.Equal(HttpStatusCode.OK, status);
-        Assert.EndsWith("_DamImageSourceRendition", (string?)body!["contentLink"]);
-
-        (status, body) = await Post(client, "DamContent/Post", new { id = Pdf, assetType = 2, isRendition = true });
-        // assetType 2 with isRendition is refused as unsupported. This matches the Start test
-        // below, which finds rendition sources only for images and videos.
+        // name ends the content link. Every route that resolves a single asset honours the flag.
+        var (status, body) = await Post(client, path, new { id = ImageRendition, assetType = 0, isRendition = true });
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal(ImageRendition, (string?)body!["contentGuid"]);
+        Assert.EndsWith("_DamImageSourceRendition", (string?)body["contentLink"]);
+
+        (status, body) = await Post(client, path, new { id = Pdf, assetType = 2, isRendition = true });
+        // assetType 2 with isRendition is refused as unsupported, with 400 like the other
+        // validation errors. This matches the Start test below, which finds rendition sources
+        // only for images and videos.
+        Assert.Equal(HttpStatusCode.BadRequest, status);
         Assert.Equal("'assetType' not supported", (string?)body!["AssetType"]![0]);
     }
 
     [Theory]
     [InlineData("stores/damcontent")]
     [InlineData("DamContent/Post")]
+    [InlineData("DamContent/Resolve")]
     public async Task FailingLookup_IsRefusedAndNotifiesTheUser(string path)
     {
         // A user name of its own keeps this test's notifications apart from those of other tests
@@ -160,6 +192,30 @@
         var notification = (string?)Assert.Single((await client.GetFromJsonAsync<JsonArray>("/EPiServer/standin/notifications"))!)!["content"];
         Assert.Contains("Asset with empty Id was skipped; ", notification);
         Assert.Contains($"Asset '{Pdf}' failed to process", notification);
+    }
+
+    [Theory]
+    [InlineData("stores/damcontent/PostBatch")]
+    [InlineData("DamContent/PostBatch")]
+    [InlineData("DamContent/ResolveBatch")]
+    public async Task Batch_OfKnownAssetsOnly_ResolvesEach_AndNotifiesNobody(string path)
+    {
+        var user = $"user-{Guid.NewGuid():N}";
+        var client = host.Client(user);
+        // An image and a video that both resolve. The batch answers 200 with one item for each,
+        // and each item carries the content link of its own source. Items are found by GUID, so
+        // the test does not rest on their order.
+        var (status, body) = await Post(client, path, new { assets = new object[] { new { id = Image, assetType = 0 }, new { id = Video, assetType = 1 } } });
+        Assert.Equal(HttpStatusCode.OK, status);
+        var items = body!.AsArray();
+        Assert.Equal(2, items.Count);
+        var image = Assert.Single(items, i => (string?)i!["contentGuid"] == Image);
+        Assert.EndsWith("_DamImageSource", (string?)image!["contentLink"]);
+        var video = Assert.Single(items, i => (string?)i!["contentGuid"] == Video);
+        Assert.EndsWith("_DamVideoSource", (string?)video!["contentLink"]);
+
+        // Nothing failed, so the user holds no notification.
+        Assert.Empty((await client.GetFromJsonAsync<JsonArray>("/EPiServer/standin/notifications"))!);
     }
 
     [Theory]
